Selecting an SSH or volume shadow entry on the storage start screen and pressing the main button gives almost no feedback. It starts a connect or a refresh, but the button stays active, so repeated clicks start the same operation again and can stack up error boxes. A volume shadow refresh throws away its result and any error, and a successful connect or refresh never refreshes the disk list. Block repeat requests for a disk that is still busy and expose a busy state the view can bind to. Report refresh errors the way connect errors are reported, and reload the list when an operation succeeds.

Today MainAction handles the two NAS-style entries before any scan logic. For an SSH disk it calls SelectedItem.dInfo.connectSSH with OnSSHConnectComplete as the callback and returns. For a volume shadow it calls DisksEnumerator.shared.refreshDisks with a lambda whose only body is Utils.ExecuteActionInMainThread(() => { }), and returns. Neither path records that anything is running. When OnSSHConnectComplete gets a non-empty error it shows a message box titled "Connect failed.", and when the error is empty it does nothing.

That leaves three gaps. First, nothing stops a second request. SelectionChanged sets ScanButtonVisible to true whenever CheckSSH returns true, and MainAction always forwards the click, so each extra press on an SSH entry starts another connectSSH for the same disk. With two failed attempts the user gets two "Connect failed." boxes. Second, the volume shadow callback receives an error string and a DiskInfo and ignores both, so a failed refresh is silent. Third, neither path reloads the list on success. A new connection or a refreshed shadow probably shows up only after the user reloads by hand or changes the side menu.

To fix this I want per-disk tracking of running operations, kept in the view model. I'll use a HashSet of DiskInfo. A set rather than a single flag lets two different SSH entries connect at the same time while still refusing a second click on the same one. MainAction runs on the UI thread, and both completions are marshalled through Utils.ExecuteActionInMainThread, which the old SSH callback already used. So every read and write of the set happens on the UI thread and needs no lock.

The obvious alternative is to hide the button with OverlayVisible, the way NewNetworkConnection and ScanLostPartition do. Those two cases block on a modal window, so it fits there. Connects and refreshes are asynchronous and can take a while, and covering the whole main window for that long would stop the user from doing unrelated work. Another alternative is ProgressBarVisible, but ScanLostPartition already sets it for its own purpose, and sharing it would mix two meanings. A dedicated bindable busy flag plus a hidden scan button for the busy disk is more targeted.

I'll split the work into small helpers next to the code they replace. BeginNasOperation adds the disk and returns false when the disk is already in the set. EndNasOperation removes it. Both refresh the button state through UpdateNasOperationState. CompleteNasOperation replaces OnSSHConnectComplete. It takes the disk, the error and a title, so the connect path and the refresh path report the same way. OnSSHConnectComplete is private and used only in MainAction, so replacing it touches no other class. The error text keeps its current form, "Error: " followed by the message. The connect title stays "Connect failed.", and the refresh path gets "Refresh failed." in the same hard-coded style.

The callbacks become lambdas that capture the disk. The old method group received only the error string, so it could not know which disk finished. The lambda for connectSSH declares its parameter explicitly as (string error), as the old refresh lambda did. That should fit whatever delegate type connectSSH takes, since the old method group had the signature void(string). The refresh lambda's DiskInfo parameter is renamed to refreshed so it does not clash with the captured disk local.

On success, CompleteNasOperation does what ReloadDiskListAction does. If the side menu is in mStorageSSH it calls ShowNASviaSSH, then it calls ReloadData and raises StorageCountString. Unlike ReloadDiskListAction, it first checks that SelectedSideMenuItem is set and that its Type is a MainViewMode. A completion can arrive at any time, so a cast that assumes a side menu has already been chosen is not safe here. ReloadData may change the selection and probably re-runs SelectionChanged, so I release the disk before reloading. Any selection logic then sees the disk as no longer busy.

Releasing must not depend on the callback alone. If connectSSH or refreshDisks throws before it schedules the callback, the disk would stay in the set and its button would never come back. I wrap each call in try/catch that calls EndNasOperation and rethrows. The exception still propagates from MainAction exactly as it does now, so callers see the same behaviour. If a null dInfo reaches this path, HashSet accepts null, and the following call throws the same NullReferenceException as before, after the entry is cleaned up. If a callback fires synchronously and then the call throws, EndNasOperation runs twice, which is harmless because Remove on a missing item just returns false.

SelectionChanged needs one change: the branch for CheckSSH sets ScanButtonVisible to the negation of IsNasOperationPending(SelectedItem) instead of true. CheckSSH returns true only when SelectedItem is not null, so that call is safe. AddNew entries also go through that branch but are never added to the set, so their button stays visible as before. The summary comment above SelectionChanged has to mention this, since it currently says nothing about busy disks.

UpdateNasOperationState updates the button for the current selection when an operation starts or ends, without calling SelectionChanged. SelectionChanged also runs base.SelectionChanged, UpdateControls and CheckShowedInSeparateWindow, and I don't want those firing on every completion. It keeps the same order as SelectionChanged. With no selection it does nothing. CheckBitLocker goes first, and a locked disk leaves the button alone, as SelectionChanged would have hidden it. Otherwise, if CheckSSH is true, the button follows the pending state. CheckBitLocker and CheckSSH set BitlockerPanelVisibility and ScanButtonLabel from the same selection, so calling them again writes the same values. The helper also sets a new NasOperationInProgress dependency property, true while the set is non-empty. I declare it with the same DependencyProperty.Register pattern as SSHEmptyPlaceholderVisible, with the setter also raising OnPropertyChanged.

Take a double click on an SSH entry whose host is unreachable. Today the first click starts connectSSH and the button stays visible. The second click starts another connect, and the user later sees "Error: ..." under "Connect failed." twice. With the change, the first click adds the disk and hides its button. The second click reaches BeginNasOperation, Add returns false, and MainAction returns. When the single failure arrives, the disk is released, the button returns, and one box appears.

Take a volume shadow refresh that fails with an error string "x". Today the lambda drops it and nothing happens. With the change, the main thread releases the disk and shows "Error: x" titled "Refresh failed.". If the refresh succeeds, the list is reloaded and StorageCountString is raised, and in SSH mode ShowNASviaSSH runs first so the placeholder state is correct.

The Dokan warning at the top of MainAction still runs before these branches, so declining it starts nothing and marks nothing busy. A test should check that a second MainAction on the same SSH disk makes no second connectSSH call while the first is pending. It should check that two different SSH disks can both be pending, that ScanButtonVisible is false for a pending selection and true again after completion, and that an error from either path opens exactly one box with the right title. It should also check that a throwing connectSSH leaves the set empty and still throws out of MainAction.

@@ -28,6 +28,11 @@
 {
     public class StorageStartViewModel : StorageStartBaseViewModel
     {
+        // Disks whose SSH connect or volume shadow refresh is still running. MainAction adds to it
+        // and the completions are marshalled to the main thread before removing, so it is only
+        // touched on the UI thread.
+        readonly HashSet<DiskInfo> pendingNasOperations = new HashSet<DiskInfo>();
+
         public StorageStartViewModel(HomeViewModel home)
         {
             homeViewModel = home;
@@ -77,8 +82,9 @@
 
         /// <summary>
         /// Order matters: a locked BitLocker disk hides the scan button and stops here before the
-        /// SSH check. CheckSSH also sets the button label. Otherwise the button shows only when the
-        /// disk's scan method list is not null.
+        /// SSH check. CheckSSH also sets the button label, and for its entries the button is hidden
+        /// while a connect or refresh for that disk is still running. Otherwise the button shows
+        /// only when the disk's scan method list is not null.
         /// </summary>
         public override void SelectionChanged()
         {
@@ -95,7 +101,7 @@
 
             if (CheckSSH())
             {
-                ScanButtonVisible = true;
+                ScanButtonVisible = !IsNasOperationPending(SelectedItem);
                 return;
             }
 
@@ -163,19 +169,45 @@
             if (SelectedItem != null && SelectedItem.DiskType == DiskType.AddNew)
                 return;
 
-            // SSH entries connect instead of scanning; the outcome arrives in
-            // OnSSHConnectComplete.
+            // SSH entries connect and volume shadows refresh instead of scanning. A disk whose
+            // connect or refresh is still running starts nothing new, and the outcome of each
+            // arrives in CompleteNasOperation.
             if (SelectedItem != null && SelectedItem.DiskType == DiskType.SSH)
             {
-                SelectedItem.dInfo.connectSSH(OnSSHConnectComplete);
+                var disk = SelectedItem.dInfo;
+                if (!BeginNasOperation(disk))
+                    return;
+
+                try
+                {
+                    disk.connectSSH((string error) => CompleteNasOperation(disk, error, "Connect failed."));
+                }
+                catch
+                {
+                    // A call that throws never reaches its callback, so the disk is released here.
+                    EndNasOperation(disk);
+                    throw;
+                }
                 return;
             }
             if (SelectedItem != null && SelectedItem.DiskType == DiskType.VolumeShadow)
             {
-                DisksEnumerator.shared.refreshDisks(SelectedItem.dInfo, (string error, DiskInfo disk) =>
-                {
-                    Utils.ExecuteActionInMainThread(() => { });
-                });
+                var disk = SelectedItem.dInfo;
+                if (!BeginNasOperation(disk))
+                    return;
+
+                try
+                {
+                    DisksEnumerator.shared.refreshDisks(disk, (string error, DiskInfo refreshed) =>
+                    {
+                        CompleteNasOperation(disk, error, "Refresh failed.");
+                    });
+                }
+                catch
+                {
+                    EndNasOperation(disk);
+                    throw;
+                }
                 return;
             }
 
@@ -357,6 +389,21 @@
         }
 
         /// <summary>
+        /// True while at least one SSH connect or volume shadow refresh started from this screen is
+        /// still running. Defaults to false; the setter also raises OnPropertyChanged.
+        /// </summary>
+        public static DependencyProperty NasOperationInProgressProperty = DependencyProperty.Register("NasOperationInProgress", typeof(bool), typeof(StorageStartViewModel), new PropertyMetadata(false));
+        public bool NasOperationInProgress
+        {
+            get { return (bool)GetValue(NasOperationInProgressProperty); }
+            set
+            {
+                SetValue(NasOperationInProgressProperty, value);
+                OnPropertyChanged("NasOperationInProgress");
+            }
+        }
+
+        /// <summary>
         /// Returns true only for a disk in the NAS mask whose type is SSH, AddNew or VolumeShadow,
         /// with a label chosen for volume shadows or for the other two. Any other selected disk
         /// gets the normal scan label and false. With no selection the label is left unchanged.
@@ -379,16 +426,61 @@
             return false;
         }
 
-        void OnSSHConnectComplete(string error)
-        {
-            // The callback is marshalled to the main thread before any UI is touched. A null or
-            // empty error shows nothing.
+        bool IsNasOperationPending(DiskInfoWrapper item)
+        {
+            return item != null && pendingNasOperations.Contains(item.dInfo);
+        }
+
+        /// <summary>
+        /// Marks the disk as busy. Returns false when an operation for the same disk is already
+        /// running, so the caller starts nothing.
+        /// </summary>
+        bool BeginNasOperation(DiskInfo disk)
+        {
+            if (!pendingNasOperations.Add(disk))
+                return false;
+
+            UpdateNasOperationState();
+            return true;
+        }
+
+        void EndNasOperation(DiskInfo disk)
+        {
+            pendingNasOperations.Remove(disk);
+            UpdateNasOperationState();
+        }
+
+        void UpdateNasOperationState()
+        {
+            NasOperationInProgress = pendingNasOperations.Count > 0;
+
+            // Same order as SelectionChanged: a locked BitLocker disk keeps its button hidden.
+            if (SelectedItem == null || CheckBitLocker())
+                return;
+
+            if (CheckSSH())
+                ScanButtonVisible = !IsNasOperationPending(SelectedItem);
+        }
+
+        void CompleteNasOperation(DiskInfo disk, string error, string title)
+        {
+            // The callback is marshalled to the main thread before any UI is touched. The disk is
+            // released first so a reload sees it as idle. A null or empty error reloads the list.
             Utils.ExecuteActionInMainThread(() => {
+                EndNasOperation(disk);
+
                 if (!string.IsNullOrEmpty(error))
                 {
-                    var t = "Connect failed.";
-                    CustomMessageBox.Show($"Error: {error}", t, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                    CustomMessageBox.Show($"Error: {error}", title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                if (SelectedSideMenuItem != null && SelectedSideMenuItem.Type is MainViewMode &&
+                    (MainViewMode)SelectedSideMenuItem.Type == MainViewMode.mStorageSSH)
+                    ShowNASviaSSH();
+
+                ReloadData();
+                OnPropertyChanged("StorageCountString");
             } );
         }
 
